Choosing a payment row from a retail bill goes wrong when a shop has several pay types of the same kind. With two 微信 or two 支付宝 types, the refund lookup can return an online payment even though the bill has another kind. The member-card lookup only knows the first 会员卡 type.

Both lookups should recognise every pay type of a kind. A row whose pay type is unknown should neither be preferred for a refund nor be taken for a card payment. The reading of the two payment tables, now repeated in each method, should live in one place. Bills with one type per kind must behave as today.

The two lookups at the centre of this, GetRefundItem and GetMemberCardPay, both answer a question about the kind of a payment, but a row only carries id_pay. The kind sits in flag_type on the pay type, so each method loads the pay types and goes from flag to id. That step is where things go wrong: it uses FirstOrDefault, which turns "all types with this flag" into "one type with this flag".

In GetRefundItem the mismatch is inside a single method. The condition of the if asks whether any row belongs to a type that is neither 微信 nor 支付宝, and it looks at every pay type, so it is right. The branch it guards then picks a row by a different rule: the id must differ from the first 微信 id and from the first 支付宝 id. The two rules agree only when there is at most one type per flag and every row has a known type.

Take pay types w1 and w2, both flagged 微信, and c1 with some other flag, and a bill whose rows come back as w2, then c1. The condition is true because of c1. The selection then skips only w1 and the first 支付宝 id, so the w2 row passes and is returned. The method has just established that a non-online payment exists and hands back an online one. With one rule for both steps, only c1 qualifies and the c1 row is returned.

The same gap lets through a row whose id_pay matches no pay type at all. For rows x9 and c1, where x9 is unknown, the present selection returns x9, since it is neither of the two excluded ids. I want the c1 row there: nothing says x9 is a non-online payment, so it should not win over one that is known to be. If the bill holds only x9, it is still returned as the first row, as now.

GetMemberCardPay has the simpler form of the fault. With m1 and m2 both flagged 会员卡 and rows c1 and m2, it compares each row with m1 only and returns null, so a card payment looks absent. Matching against both types gives the m2 row. There is also the opposite error: if no type carries the flag, the ?.id yields null, and a row with a null id_pay compares equal and is returned as a card payment. With a list of matching types, an empty list matches nothing and the result is null.

The fix is to filter the pay types by flag once and ask whether any of them has the row's id_pay. For the refund that list is the types flagged neither 微信 nor 支付宝, which is exactly the set the existing condition already uses. The choice becomes the first row matched by that set, or else the first row of the bill. The if, the else and the placeholder model object are then no longer needed, because a null result from the first search already means "no such row".

I considered keeping the exclusion style and collecting all 微信 and 支付宝 ids to reject. That repairs the w2 case but still prefers an unknown x9 over c1, and it leaves the condition and the selection as two separate rules that can drift apart again. Selecting by what is wanted keeps it to one rule.

I also considered doing the selection in SQL with a join to tb_pay. The payment tables are read with FlagDbType.SqlLocal, while the pay types come through Tb_PayBLL, and I would have to check that both live in the same database. Matching in memory, as the methods do now, avoids that question, and the lists are probably short anyway.

The other half of the work is the reading. Four methods carry the same union all over td_ls_skc and td_ls_sk, three of them wrapped in the same transaction block that fills a Td_Ls_Skc list. The condition has to be written twice in each statement, once per table, and a condition changed on one side only would silently lose or add rows from the other table. I build the statement in BuildPaySql, which puts one condition on both tables, and run it in QueryPayRows. The two conditions in use become constants, and since only those are passed, the text placed in the SQL is always fixed, with the bill id still going in as the @id_bill parameter.

GetPayTypesByBillId reads into Td_Ls_Skc_Query rather than Td_Ls_Skc. A generic reader would cover it too, but I would need to know what constraints QueryList puts on its type argument, so I let that method keep its own transaction and only share the statement. It gets the same text as before. I leave its results alone.

The refund query has an extra condition on id_yhq, and I carry it over literally as a constant of its own, so the refund lookup sees the same rows as before. GetListBeforeNotUpload becomes a single call with the plain bill condition. Its statement loses only a trailing space, and it still returns an empty list if the callback never runs, because QueryPayRows starts from one in the same way.

For callers the signatures stay put. The refund cause and re-checkout forms take the result of GetRefundItem, and for a bill without rows they still get null, since both searches over an empty list give null. With one type per flag and known ids, every row order gives the same answer as today. What changes is only the cases above, plus one to be aware of: if a bill has both an m2 and an m1 row in that order, the card lookup now returns m2, the first card row, where it used to skip on to m1.

None of the statements has an order by, so "first row" means the order in which the database gives the rows back, today and afterwards. I do not add an ordering: it would need a decision about which payment should count as first, and that could change the row picked on ordinary bills.

Tests should pin the refund choice for rows w2 and c1 (expect c1), for x9 and c1 (expect c1), for w2 alone and x9 alone (expect that row), and for an empty bill (expect null). For the card lookup they should cover c1 and m2 with two card types (expect m2), and a row with null id_pay when no card type is configured (expect null). One more case should place rows in both payment tables and check that GetListBeforeNotUpload returns all of them, since all four union all reads now hang on one statement.

@@ -2,8 +2,9 @@
  * Reads the payment rows of a retail bill from the local database. It combines two payment tables,
  * td_ls_skc and td_ls_sk, that are assumed to share column layouts. Most methods run raw SQL
  * through the inherited Transaction helper, whose callback fills a list captured from the
- * enclosing method. The refund and member-card lookups load the pay types from Tb_PayBLL and pick
- * rows by comparing each row's id_pay with the ids of pay types that carry a given flag_type.
+ * enclosing method; BuildPaySql writes the statement that covers both tables. The refund and
+ * member-card lookups load the pay types from Tb_PayBLL and pick rows by comparing each row's
+ * id_pay with the ids of all pay types of the wanted kind, as told by flag_type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
     /// </summary>
     public class Td_Ls_SkcBLL : BaseBLL
     {
+        /// <summary>
+        /// 单据的全部收款
+        /// </summary>
+        private const string BillCondition = "id_bill=@id_bill";
+        // Only rows whose id_yhq is an empty string are read, so SQL rows where it is NULL are
+        // excluded as well.
+        private const string RefundCondition = "id_bill=@id_bill and id_yhq=''";
+
         /// <summary>
         /// 获取零售单收款列表
         /// </summary>
@@ -42,21 +51,11 @@
         /// </summary>
         public List<Td_Ls_Skc> GetListBeforeNotUpload(string id_bill)
         {
-            List<Td_Ls_Skc> skcList = new List<Td_Ls_Skc>();
-            // The list is filled only inside the callback, so if the callback does not run, the
-            // empty list created above is returned.
-            Transaction((conn, tran) =>
-            {
-                // select * over both tables in one union all requires their columns to line up by
-                // position.
-                string sql = "select * from td_ls_skc where id_bill=@id_bill union all select * from td_ls_sk where id_bill=@id_bill ";
-                skcList = conn.QueryList<Td_Ls_Skc>(sql: sql, param: new { id_bill = id_bill }, transaction: tran).ToList();
-            }, FlagDbType.SqlLocal);
-
-            return skcList;
+            return QueryPayRows(id_bill, BillCondition);
         }
         /// <summary>
         /// 获取退货收款
+        /// 优先返回微信、支付宝以外的收款，没有时返回第一笔收款
         /// </summary>
         /// <param name="id_bill"></param>
         /// <returns></returns>
@@ -64,33 +63,17 @@
         {
             var payTypeList = new Tb_PayBLL().Get();
 
-            List<Td_Ls_Skc> skcList = new List<Td_Ls_Skc>();
-            Transaction((conn, tran) =>
-            {
-                // Only rows whose id_yhq is an empty string are read, so SQL rows where it is NULL
-                // are excluded as well.
-                string sql = "select * from td_ls_skc where id_bill=@id_bill and id_yhq='' union all select * from td_ls_sk where id_bill=@id_bill and id_yhq=''";
-                skcList = conn.QueryList<Td_Ls_Skc>(sql: sql, param: new { id_bill = id_bill }, transaction: tran).ToList();
-            }, FlagDbType.SqlLocal);
-            Td_Ls_Skc model = new Td_Ls_Skc();
-            // When any row was paid with a type other than 微信 or 支付宝, the first such row is
-            // preferred. For example, rows [微信, other] yield the other row, and rows [微信, 支付宝]
-            // fall to the else branch and yield the 微信 row.
-            if (skcList.Any(s => payTypeList.Where(p => p.flag_type != PayType.微信.GetHashCode() && p.flag_type != PayType.支付宝.GetHashCode()).Any(a => a.id == s.id_pay)))
-            {
-                // If no pay type carries the 微信 or 支付宝 flag, the ?.id gives null, and that
-                // comparison then excludes only rows whose id_pay is null.
-                model = skcList.FirstOrDefault(s => s.id_pay != payTypeList.FirstOrDefault(p => p.flag_type == PayType.微信.GetHashCode())?.id && s.id_pay != payTypeList.FirstOrDefault(p => p.flag_type == PayType.支付宝.GetHashCode())?.id);
-            }
-            else
-            {
-                // This gives null when the bill has no matching rows.
-                model = skcList.FirstOrDefault();
-            }
-            return model;
+            List<Td_Ls_Skc> skcList = QueryPayRows(id_bill, RefundCondition);
+            // Several pay types can share one flag, so the rows are matched against every type that
+            // is neither 微信 nor 支付宝. A row whose id_pay matches no pay type is not preferred.
+            var offlinePays = payTypeList.Where(p => p.flag_type != PayType.微信.GetHashCode() && p.flag_type != PayType.支付宝.GetHashCode()).ToList();
+
+            // For example, rows [微信, other] yield the other row, and rows [微信, 支付宝] yield the
+            // 微信 row. This gives null when the bill has no matching rows.
+            return skcList.FirstOrDefault(s => offlinePays.Any(p => p.id == s.id_pay)) ?? skcList.FirstOrDefault();
         }
         /// <summary>
-        /// 获取会员卡
+        /// 获取会员卡收款，没有时返回null
         /// </summary>
         /// <param name="id_bill"></param>
         /// <returns></returns>
@@ -98,16 +81,11 @@
         {
             var payTypeList = new Tb_PayBLL().Get();
 
-            List<Td_Ls_Skc> skcList = new List<Td_Ls_Skc>();
-            Transaction((conn, tran) =>
-            {
-                string sql = "select * from td_ls_skc where id_bill=@id_bill union all select * from td_ls_sk where id_bill=@id_bill";
-                skcList = conn.QueryList<Td_Ls_Skc>(sql: sql, param: new { id_bill = id_bill }, transaction: tran).ToList();
-            }, FlagDbType.SqlLocal);
-
-            // Picks the first row paid with the first pay type flagged 会员卡. If no such type
-            // exists, rows whose id_pay is null would match instead.
-            return skcList.FirstOrDefault(s => s.id_pay == payTypeList.FirstOrDefault(p => p.flag_type == PayType.会员卡.GetHashCode())?.id);
+            List<Td_Ls_Skc> skcList = QueryPayRows(id_bill, BillCondition);
+            // Picks the first row paid with any pay type flagged 会员卡. If no such type exists,
+            // no row matches.
+            var cardPays = payTypeList.Where(p => p.flag_type == PayType.会员卡.GetHashCode()).ToList();
+            return skcList.FirstOrDefault(s => cardPays.Any(p => p.id == s.id_pay));
         }
         /// <summary>
         /// 根据单据Id获取详细支付方式
@@ -119,7 +97,7 @@
             List<Td_Ls_Skc_Query> list = new List<Td_Ls_Skc_Query>();
             Transaction((conn, tran) =>
             {
-                string sql = "select * from td_ls_skc where id_bill=@id_bill union all select * from td_ls_sk where id_bill=@id_bill";
+                string sql = BuildPaySql(BillCondition);
                 list = conn.QueryList<Td_Ls_Skc_Query>(sql: sql, param: new { id_bill = id_bill }, transaction: tran).ToList();
             }, FlagDbType.SqlLocal);
 
@@ -142,5 +120,30 @@
             }
             return list;
         }
+        /// <summary>
+        /// 按条件查询收款表和历史收款表
+        /// </summary>
+        private List<Td_Ls_Skc> QueryPayRows(string id_bill, string condition)
+        {
+            List<Td_Ls_Skc> rows = new List<Td_Ls_Skc>();
+            // The list is filled only inside the callback, so if the callback does not run, the
+            // empty list created above is returned.
+            Transaction((conn, tran) =>
+            {
+                string sql = BuildPaySql(condition);
+                rows = conn.QueryList<Td_Ls_Skc>(sql: sql, param: new { id_bill = id_bill }, transaction: tran).ToList();
+            }, FlagDbType.SqlLocal);
+
+            return rows;
+        }
+        /// <summary>
+        /// 生成两张收款表的合并查询语句，条件只使用本类的常量
+        /// </summary>
+        private static string BuildPaySql(string condition)
+        {
+            // select * over both tables in one union all requires their columns to line up by
+            // position.
+            return $"select * from td_ls_skc where {condition} union all select * from td_ls_sk where {condition}";
+        }
     }
 }
